When an equipment item is deleted after the grid was loaded (from another session, for example), clicking Edit on its row still marks the form as editing that id. The text boxes may keep another item's names. Saving then reports nothing, clears the form, and the changes are silently lost. The page should say the item no longer exists and reset instead of pretending to edit or save it.

grdServicios is bound in code from ATDAL, and its rows survive postbacks through view state. The ids in the first cell can therefore point at items that have since been deleted. grdServicios_RowEditing reads that id, asks ATDAL.ObtenerServiciosEqPorId for the record and sets lblEquipamientoId.Text unconditionally. Only the text boxes depend on the lookup returning a row. The doc comment admits this: with no row, the label is still set and the text boxes keep their previous contents. The form then looks like an edit of one item while it holds the names of another, or nothing. btnGuardarSalon_Click sees a non-empty label and calls GuardarServiciosEq with that id. Against a missing record this probably updates nothing. It has already cleared lblMensaje and then clears the form, so the user gets no hint that nothing was stored.

Take id 7, removed after the grid was shown, with item 5's names still in the boxes from an earlier edit. Today, clicking Edit on row 7 sets the label to "7" and leaves item 5's names in place. Saving sends GuardarServiciosEq(7, …), the form empties and lblMensaje stays blank. After the fix, clicking Edit shows "El equipamiento 7 ya no existe." and calls LimpiarControles. That empties the form and rebinds the grid, so row 7 disappears. If the item vanishes between loading it and pressing save, the save shows "El equipamiento 7 ya no existe; no se guardaron los cambios." and also resets. A normal edit of an existing item behaves exactly as before.

I check in both places because either one alone leaves a gap. Checking only in RowEditing misses a deletion that happens while the user is typing. Checking only on save lets the form show stale names under a live id label. I could treat the vanished item as a new one and call AgregarServiciosEq, but the user asked to edit an existing item, so recreating it silently would be just as surprising. Reporting the problem and resetting matches the delete handler: it writes its outcome to lblMensaje and then calls LimpiarControles, which keeps the message and reloads the list. For the save check I reuse ObtenerServiciosEqPorId, which the page already calls with an int id, so no new data access is needed. In RowEditing I also set e.Cancel on the missing-item path, as the delete handler does on failure. With code binding this does not change EditIndex, but it states the intent.

The RowEditing doc comment has to change, since the label is no longer set when no row is found. The comment in the save handler still holds: LimpiarControles empties the label, and the next save creates an item. Parsing the id once into a local removes a second Convert.ToInt32 on the label without changing the value passed to GuardarServiciosEq.

A test should load the page and click Edit on a row whose record was removed underneath it. It should assert the message, empty text boxes and an empty id label. A second case loads an item, deletes it through ATDAL, presses the save button, and expects the "no se guardaron" message and no call that recreates the item.

@@ -109,8 +109,19 @@
         // item. LimpiarControles empties the label, so the save after a reset creates a new item.
         if (lblEquipamientoId.Text.Length > 0)
         {
+            int EquipamientoId = Convert.ToInt32(lblEquipamientoId.Text);
+
+            // The item may have been deleted after it was loaded into the form; the update would
+            // then store nothing, so report it and reset the form instead of saving silently.
+            if (ATDAL.ObtenerServiciosEqPorId(EquipamientoId).Rows.Count == 0)
+            {
+                lblMensaje.Text = "El equipamiento " + EquipamientoId + " ya no existe; no se guardaron los cambios.";
+                LimpiarControles();
+                return;
+            }
+
             // Actualizar Equipamiento.
-            ATDAL.GuardarServiciosEq(Convert.ToInt32(lblEquipamientoId.Text), txtServicioEsp.Text, txtServicioIng.Text, txtServicioFra.Text, "", Convert.ToInt32(ddlTiposServicios.SelectedValue));
+            ATDAL.GuardarServiciosEq(EquipamientoId, txtServicioEsp.Text, txtServicioIng.Text, txtServicioFra.Text, "", Convert.ToInt32(ddlTiposServicios.SelectedValue));
 
         }
         else
@@ -140,8 +151,8 @@
 
     /// <summary>
     /// Does not set the grid's EditIndex, so rows stay read-only; editing happens in the form,
-    /// which btnGuardarSalon_Click saves. If no row is found, the id label is still set and the
-    /// text boxes keep their previous contents.
+    /// which btnGuardarSalon_Click saves. If no row is found, the item was deleted after the grid
+    /// was bound: the form is cleared, the grid reloaded and a message shown instead.
     /// </summary>
     protected void grdServicios_RowEditing(object sender, GridViewEditEventArgs e)
     {
@@ -150,13 +161,18 @@
         int EquipamientoId = Convert.ToInt32(grdServicios.Rows[e.NewEditIndex].Cells[0].Text);
         DataTable dtServiciosEq = ATDAL.ObtenerServiciosEqPorId(EquipamientoId);
 
+        if (dtServiciosEq.Rows.Count == 0)
+        {
+            lblMensaje.Text = "El equipamiento " + EquipamientoId + " ya no existe.";
+            e.Cancel = true;
+            LimpiarControles();
+            return;
+        }
+
         lblEquipamientoId.Text = EquipamientoId.ToString();
 
-        if (dtServiciosEq.Rows.Count > 0)
-        {
-            txtServicioEsp.Text = dtServiciosEq.Rows[0]["nombreEsp"].ToString();
-            txtServicioIng.Text = dtServiciosEq.Rows[0]["nombreIng"].ToString();
-            txtServicioFra.Text = dtServiciosEq.Rows[0]["nombreFra"].ToString();
-        }
+        txtServicioEsp.Text = dtServiciosEq.Rows[0]["nombreEsp"].ToString();
+        txtServicioIng.Text = dtServiciosEq.Rows[0]["nombreIng"].ToString();
+        txtServicioFra.Text = dtServiciosEq.Rows[0]["nombreFra"].ToString();
     }
 }
